The stick row's layout is baked into one opaque expression. The loop bound, the page width of 6.8 and the ±1.5 stick offset are all hard-coded. Adding a page of sticks or changing the spacing means reworking that arithmetic. The scene should expose page count, sticks per page and spacing as clear settings that keep today's layout.

The stick row is built by a loop that runs k from 1 while k < 7. It places each ring at (k - 1) / 2 * 6.8f, plus -1.5f for odd k and +1.5f for even k. That encodes three things in one line: there are three pages, each page holds two sticks, and pages sit 6.8 apart with sticks 1.5 either side of the page centre. None of it is named. The layout only works for exactly two sticks per page, because the odd/even test picks left or right. Anyone adding a fourth page or a third stick per page has to take the formula apart first.

I want named constants at the top of the class: StickPages, SticksPerPage, PageWidth and StickGap. The loop then derives a page index and a slot index from k. The x position becomes the page centre plus a slot offset centred on the page, (slot - (SticksPerPage - 1) / 2f) * 2f * StickGap. That spreads any number of sticks symmetrically. I could keep the odd/even ternary and only name the numbers. That would still lock the page at two sticks, though, and then a SticksPerPage setting would be a lie.

The defaults must reproduce today's positions exactly. For k = 3 the old line gives 2 / 2 * 6.8 - 1.5 = 5.3. The new one gives page 1, slot 0: 6.8 + (0 - 0.5) * 3 = 5.3. For k = 6 the old line gives 13.6 + 1.5 = 15.1. The new one gives page 2, slot 1: 13.6 + (1 - 0.5) * 3 = 15.1. The ring names stay ring1 to ring6 because the loop still names by k, and the tag, box, drag script, tap and children are untouched. The section comment that says "three pages of two" has to name the settings instead.

The level script probably has its own notion of how far NextBtn and BackBtn move the row and how many pages exist. Whether those agree with new values still has to be checked before anyone changes the defaults. A test should pin the six default ring positions at -1.5, 1.5, 5.3, 8.3, 12.1 and 15.1. It should also check that three sticks per page put the middle one on the page centre.

@@ -3,6 +3,15 @@
 /// <summary>Scene 3 (level 2, rock candy) as the Unity scene would hold it: only what the code cannot make by itself.</summary>
 public static class Scene3
 {
+	/// <summary>How many pages the stick row holds.</summary>
+	const int StickPages = 3;
+	/// <summary>Sticks on each page, spread evenly about the page centre.</summary>
+	const int SticksPerPage = 2;
+	/// <summary>Distance between page centres along the row.</summary>
+	const float PageWidth = 6.8f;
+	/// <summary>Half the distance between neighbouring sticks on a page.</summary>
+	const float StickGap = 1.5f;
+
 	public static void Build()
 	{
 		Setup.Sound();
@@ -64,15 +73,17 @@
 		Setup.Box(Setup.Obj("armCol", 0f, -1.9f, 0f, hand), 0.5f, 0.5f, true, false);
 		Setup.Script<arm_rotation>(Setup.Obj("mixxer", 0f, -1.5f, 0f, hand), false);
 
-		// Plate with its two children (the dropped stick becomes child 2), and the stick row: three pages of two.
+		// Plate with its two children (the dropped stick becomes child 2), and the stick row: StickPages pages of SticksPerPage.
 		GameObject plate = Setup.Obj("plate", 0.2f, -2.1f, 0f);
 		plate.transform.localScale = Vector3.zero;
 		Setup.Obj("plate shadow", 0f, -0.2f, 0f, plate).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		Setup.Obj("plate top", 0f, 0f, 0f, plate);
 		GameObject ringObjs = Setup.Obj("ringObjs", 8f, 1.96f, 1f);
-		for (int k = 1; k < 7; k++)
+		for (int k = 1; k <= StickPages * SticksPerPage; k++)
 		{
-			GameObject ring = Setup.Obj("ring" + k, (k - 1) / 2 * 6.8f + ((k % 2 == 1) ? -1.5f : 1.5f), 0f, 0f, ringObjs);
+			int page = (k - 1) / SticksPerPage, slot = (k - 1) % SticksPerPage;
+			float x = page * PageWidth + (slot - (SticksPerPage - 1) / 2f) * 2f * StickGap;
+			GameObject ring = Setup.Obj("ring" + k, x, 0f, 0f, ringObjs);
 			ring.tag = "sticks";
 			Setup.Box(ring, 1f, 3f, false, false);
 			Setup.Script<s2_drag>(ring, false);
